A receivable's statement id, statement user and statement date belong together, but each must be set or blanked separately, so a missed one leaves the record half linked. Allow a receivable to be put on a statement, or taken off one, in a single step.

STATEMENT_ID, STATEMENT_BY and STATEMENT_DATE are three independent auto-properties that together say one thing: this receivable is on a statement, put there by someone on some date. The present comments admit that the class neither fills nor clears them and that the code building the record must keep them in step. Every place that links or unlinks a receivable therefore needs three correct assignments, and nothing in the type shows when one is forgotten. Unlinking is the easier one to get wrong, because blanking the id alone looks sufficient.

I want two methods on the class, AssignStatement and ClearStatement, each writing all three fields. A computed property such as an "is on statement" flag would be shorter, but it would not keep the fields consistent, and the upper-case names suggest the class is probably mapped to a table by property name, where an extra property could be mistaken for a column. Methods avoid that risk. The setters stay public, so code that assigns the fields directly keeps working. The date is a parameter and not read from the clock, so a caller putting many receivables on one statement can give them all the same moment.

Take a receivable with STATEMENT_ID "S100", STATEMENT_BY "clerk1" and STATEMENT_DATE 2024-03-01. Today, a caller that takes it off the statement by setting only STATEMENT_ID to null leaves "clerk1" and the date behind. With ClearStatement all three become null. Going the other way, AssignStatement("S100", "clerk1", new DateTime(2024, 3, 1)) cannot be called without a date, whereas separate assignments can silently omit it.

Assigning over an existing statement simply replaces all three values, and the arguments are stored as given, just as the setters do. STATUS and the totals are untouched, since nothing here says which status value goes with a statement; the comments should state that this remains the caller's job. The two comments describing the old arrangement need correcting too. A test should pin that assigning fills all three fields, clearing nulls all three, and STATUS keeps its value through both.

@@ -1,8 +1,8 @@
 /*
  * Holds one receivable header as plain auto-properties: charge object, contract and order
  * references, totals, statement linkage, extension strings and BILLING_PARTY. No property is
- * computed from another, so the code that builds the record must keep totals, status and statement
- * fields in step.
+ * computed from another, so the code that builds the record must keep totals and status in step.
+ * AssignStatement and ClearStatement change the three statement fields together.
  */
 namespace FENLARIA.WMS7.Model.Models
 {
@@ -57,8 +57,8 @@
     public string UPDATED_BY { get; set; }
     public DateTime? UPDATED_DATE { get; set; }
     /// <summary>
-    /// STATEMENT_ID, STATEMENT_BY and STATEMENT_DATE stay null until assigned. The class neither
-    /// fills them nor clears them.
+    /// STATEMENT_ID, STATEMENT_BY and STATEMENT_DATE stay null until assigned. Use AssignStatement
+    /// and ClearStatement to change all three at once.
     /// </summary>
     public string STATEMENT_ID { get; set; }
     public string STATEMENT_BY { get; set; }
@@ -72,5 +72,25 @@
     /// </summary>
     public string BILLING_PARTY { get; set; }
     #endregion
+
+    /// <summary>
+    /// Puts the receivable on a statement. STATUS and the totals are left to the caller.
+    /// </summary>
+    public void AssignStatement(string statementId, string statementBy, DateTime statementDate)
+    {
+      STATEMENT_ID = statementId;
+      STATEMENT_BY = statementBy;
+      STATEMENT_DATE = statementDate;
+    }
+
+    /// <summary>
+    /// Takes the receivable off its statement. STATUS and the totals are left to the caller.
+    /// </summary>
+    public void ClearStatement()
+    {
+      STATEMENT_ID = null;
+      STATEMENT_BY = null;
+      STATEMENT_DATE = null;
+    }
   }
 }
